A perk effect today has to spell out one number for every rank, even when the bonus simply grows by the same amount each time. If a perk gains a rank and the list is not extended, the top ranks just repeat the last number, with only a warning in the log. Let an effect entry give a `perRank` step instead, with an optional `start` for the first rank, and have it cover every rank the perk has. Entries that already list `values` must keep exactly the numbers they have. If an entry gives both, the list wins and the log says so.

At present `FromJson` accepts an effect's strength in one form only. It fetches the `values` array, and if that is null or has no items it logs that the effect has no values, sets `Kind` to `EffectKind.Pending` and returns. Otherwise it copies the array into `spec.Values` item by item, turning anything that is not a double into 0. The perk's rank count plays no part in the copy; it is only compared with the length afterwards, to decide on a warning.

That makes the commonest progression the most awkward one to maintain. Take an effect with `values` of 5, 10, 15 on a perk with five ranks. The stored array has three entries, the length check fails, and a warning goes out. By the comment beside that check, `ValueAt` repeats the last value for higher ranks, so ranks four and five both stay at 15. The author meant a steady five per rank, but the entry has no way to say so, and the parser cannot tell a forgotten number from an intended plateau.

I want the entry to be able to state the step. With `perRank` of 5 and no list, the present lines see a null list and mark the effect pending with the note "no values". Under the new lines the same entry on a five-rank perk gives 5, 10, 15, 20, 25. With `start` of 10, `perRank` of 5 and three ranks it gives 10, 15, 20. I define `start` as the value at rank one, not as an offset added to every rank, because that is the number an author would read off the perk, and it defaults to the step so the plain case needs a single key.

The alternative is to keep the step on the spec and compute the value whenever a rank is asked for. I prefer to expand it into `Values` while parsing. `Values` is an internal field that other code may well read directly, and a filled array means nothing downstream has to learn about a second representation. It also keeps the length check honest without special handling, since an expanded array always has exactly `maxRank` entries. Extending short lists automatically is the other temptation, but it would alter numbers for existing entries and guess at intent, so I leave lists alone.

The reading moves into a helper, `ReadValues`, which returns an empty array when there is nothing usable. `FromJson` then tests for zero length where it used to test for a null or empty list, and the warning, the note and the early return stay word for word. The conversion of list items is carried over unchanged, including the 0 for anything that is not a double, so a written list yields the same array as before.

When both forms are present the list has to win, because it can describe an uneven progression that a step cannot, and because an entry with a list must not shift under the author. Silence would leave a stray `perRank` looking effective, so that case logs a warning in the same style as the neighbouring ones. An empty list counts as no list, so a step beside it is used.

A few inputs still end up pending. A `perRank` that is not a number is treated as absent, as is a `start` standing alone, since neither says how the bonus grows. I also require a positive `maxRank` before expanding, because a zero count would give an array with nothing in it and a negative one would throw. A `perRank` of 0 with a `start` is legitimate and gives a flat bonus at every rank. Negative steps need nothing special. Two comments also need mending: the one saying `maxRank` is only used for a warning, and the one on `Note` that speaks of a missing value list.

A test should pin down the two expansions above, plus a list of 5, 10, 15 on a five-rank perk still storing three values. It should also check that a list given together with `perRank` keeps the list's numbers, and that an entry with neither form, or with a text `perRank`, comes back pending with the note "no values". `Json.Num` probably falls back to its default when `start` is malformed, which would make the first rank equal the step; that is worth checking in the same place.

@@ -373,7 +373,7 @@
         /// </summary>
         internal float[] Values = new float[0];
         /// <summary>
-        /// For downgraded specs, holds the reason, such as an unknown kind or a missing value list.
+        /// For downgraded specs, holds the reason, such as an unknown kind or missing values.
         /// </summary>
         internal string Note = string.Empty;
         internal ConditionKind Condition;
@@ -544,8 +544,8 @@
 
         /// <summary>
         /// Checks run in a fixed order, and each failure returns a Pending spec at once, leaving
-        /// later fields at their defaults. maxRank is only used for a warning, and nodeId only in
-        /// messages.
+        /// later fields at their defaults. maxRank sets how many values a "perRank" entry expands
+        /// to and is compared with the length of a written list. nodeId is only used in messages.
         /// </summary>
         internal static EffectSpec FromJson(object raw, int maxRank, string nodeId)
         {
@@ -569,21 +569,15 @@
                 return spec;
             }
 
-            List<object> values = Json.Arr(Json.Get(raw, "values"));
-            if (values == null || values.Count == 0)
+            float[] values = ReadValues(raw, maxRank, kind, nodeId);
+            if (values.Length == 0)
             {
                 Log.Warn("Perk '" + nodeId + "' effect '" + kind + "' has no values. Treated as pending.");
                 spec.Kind = EffectKind.Pending;
                 spec.Note = "no values";
                 return spec;
             }
-            spec.Values = new float[values.Count];
-            for (int i = 0; i < values.Count; i++)
-            {
-                // Any entry that is not a double, such as a string or null, becomes 0 instead of
-                // failing the spec.
-                spec.Values[i] = values[i] is double ? (float)(double)values[i] : 0f;
-            }
+            spec.Values = values;
             // A length mismatch only warns. ValueAt repeats the last value for higher ranks and
             // ignores extra values.
             if (spec.Values.Length != maxRank)
@@ -660,6 +654,45 @@
             return spec;
         }
 
+        /// <summary>
+        /// Reads the value of each rank, either from the "values" list or worked out from "perRank"
+        /// and an optional "start". Returns an empty array when the entry gives neither.
+        /// </summary>
+        private static float[] ReadValues(object raw, int maxRank, string kind, string nodeId)
+        {
+            object perRank = Json.Get(raw, "perRank");
+            List<object> listed = Json.Arr(Json.Get(raw, "values"));
+            float[] result;
+            if (listed != null && listed.Count > 0)
+            {
+                // A written list always wins, since it can hold an uneven progression.
+                if (perRank != null)
+                {
+                    Log.Warn("Perk '" + nodeId + "' effect '" + kind + "' has both values and perRank. perRank is ignored.");
+                }
+                result = new float[listed.Count];
+                for (int i = 0; i < listed.Count; i++)
+                {
+                    // Any entry that is not a double, such as a string or null, becomes 0 instead
+                    // of failing the spec.
+                    result[i] = listed[i] is double ? (float)(double)listed[i] : 0f;
+                }
+                return result;
+            }
+            if (!(perRank is double) || maxRank <= 0) { return new float[0]; }
+
+            // Example with three ranks: "perRank": 5 gives [5, 10, 15], and adding "start": 10
+            // gives [10, 15, 20].
+            float step = (float)(double)perRank;
+            float start = Json.Num(raw, "start", step);
+            result = new float[maxRank];
+            for (int i = 0; i < maxRank; i++)
+            {
+                result[i] = start + step * i;
+            }
+            return result;
+        }
+
         private static void ReadTrigger(EffectSpec spec, object raw, string nodeId)
         {
             // An entry without a trigger block leaves the trigger fields untouched.
